A relative volume increase can carry the speaker past the maximum the caller asks for. The limit shortens the requested change, but the shortened change is then rounded to the nearest unit or step, and a remainder too small for a step still moves one whole step up. The maximum should be a real ceiling: an increase should stop at the highest whole speaker step that does not exceed it. If not even one step fits, nothing should be sent or announced, and the current percentage should be returned. Decreases and increases without a maximum must behave as they do today.

The maximum passed to AdjustVolumeDb is a promise about where the speaker ends up, and the present code does not quite keep it. It treats the maximum as a limit on the requested change in decibels, and only afterwards turns that change into raw units. Everything that happens after the cap is free to push the result back over the line.

There are three such places. The capped delta is divided by DbPerRawUnit and rounded to the nearest integer, which can round up. If the speaker's step is larger than one, that integer is rounded again to the nearest multiple of the step, which can also go up. Finally, a delta that rounds to zero is lifted to one full step, so that small nudges are not lost. Each rule is reasonable alone, but none of them knows that a ceiling exists.

The clearest case is the nudge. Take a range of 0..160 with step 2, so a raw unit is 0.5 dB and a step is 1 dB. The cached raw volume is 120, which is -20 dB. The caller asks for +1 dB with a maximum of -19.5. The headroom is 0.5 dB, so the delta becomes 0.5 and rawDelta becomes 1. Snapping computes 1 / 2 = 0.5, which rounds to 0, and the nudge rule then turns that into +2.

The code therefore sends 122, which is -19 dB, half a decibel above the limit, and returns 76. Under the new arithmetic the headroom holds floor(0.5 / 1) = 0 whole steps, so nothing is sent, no notification goes out, and the method returns 75, the position the speaker is already in. That is the same outcome the present code gives when the volume is already at the maximum.

Plain rounding shows the same fault with a step of 1. From raw 100, or -30 dB, a request of +15 with a maximum of -20.2 is capped to 9.8 dB. That is 19.6 units, which rounds to 20, so the speaker lands on raw 120, or -20 dB, 0.2 dB too loud. With the headroom rounded down, 19 steps are allowed, the target is 119, or -20.5 dB, and the returned percentage is 74 instead of 75.

The overshoot is always less than one step, and the next increase is refused because the headroom is then negative. It is still worth fixing. A caller that sets a maximum probably does so to protect ears or neighbours, and on a speaker with a coarse step the excess is a whole audible notch minus a little. A ceiling that holds only approximately is also awkward to explain to anyone who compares the volume with the limit.

The smallest remedy would be to skip the nudge whenever a maximum is given. I do not want that, because it leaves both roundings in place and also breaks small nudges far below the limit. Another option is to compare the final raw value with the maximum and back off by one step if it is too high. That works, but it adds a correction on top of a calculation that is wrong, and the next reader has to work out why the correction is needed.

I prefer to do the calculation in whole speaker steps from the start. One helper, DecibelToSteps, turns a decibel change into a step count with exactly the roundings and the nudge used today. A second, GetAllowedSteps, counts how many whole steps fit under the maximum, rounding down, and takes the smaller of the two. AdjustVolumeDb then only multiplies by the raw step, clamps and sends. The ceiling is thus applied after all rounding, which is the order it needs.

Rounding down brings one hazard of its own. A caller may pass a maximum that is precisely the decibel value of some raw position. Because that value and the headroom come from floating-point divisions, the quotient can come out as 19.9999999 instead of 20, and a bare floor would stop one step short of a position the limit allows. I add a tolerance of a millionth of a step before the floor. It can let the result exceed the maximum only by that tiny amount, which nobody can hear.

I keep the delta capped by the headroom before converting it, as happens now. Without that, an enormous delta would reach the integer cast unbounded and could come out negative, so a caller asking for "as loud as the maximum permits" would get the bottom of the range. The floored headroom stays a double until the smaller value is chosen, so a very large maximum does not overflow either. With such a maximum the ordinary step count wins and the clamp to the raw range decides, as before.

The cases that should not move need checking too. With a delta of +15 from -30 dB and a maximum of -20, both versions allow 20 raw units and land on 120. When the capped change already rounds to something at or below the ceiling, the floor is never smaller than that result, so the answer is the same. Without a maximum, or for a decrease, GetAllowedSteps passes the delta straight to DecibelToSteps. For example, rawDelta 5 with step 2 still gives 2 steps, or 4 units.

The early return stays limited to increases. A delta of zero still runs through the clamp and the comparison with the cached volume, which returns the percentage without sending when the two are equal. The percentage formula appears three times in the method, and the new early return needs it as well, so I give it one home in RawVolumeToPercent. Likewise the size of a step in decibels, which GetMinimumVolumeStepDb multiplies out itself, becomes VolumeStepDb. The ceiling and the advertised minimum step then rest on the same number.

For callers, the signature, the null results and the notification after an accepted command all stay. The component builds this capability from itself and the notification service, and that constructor is untouched. What can differ is that a capped increase may return a percentage one step lower, or send nothing where it used to send a single step. Code that reads an unchanged percentage as a failure would already misread the boundary cases, but it is worth checking that none does.

Tests should pin the two worked examples: 0..160 with step 2 from 120 and a maximum of -19.5 sends nothing and returns 75, and step 1 from 100 with a maximum of -20.2 sends 119. Next to them belong a maximum that falls exactly on a raw position in a range whose unit is not a tidy fraction, a small nudge far below the maximum that still moves one step, a decrease while above the maximum, and a very large delta that still arrives at the ceiling.

@@ -122,6 +122,10 @@
     private int? _maxVolume;
     private int _rawVolumeStep = 1;
     /// <summary>
+    /// Fraction of a step that floating-point error may take off a maximum lying exactly on a step.
+    /// </summary>
+    private const double StepTolerance = 1e-6;
+    /// <summary>
     /// Set only by a usable getFeatures range; once true, getFeatures is not queried again and the
     /// status's MaxVolume no longer overrides _maxVolume.
     /// </summary>
@@ -171,6 +175,64 @@
         var normalized = (double)(rawVolume - _minVolume) / (_maxVolume.Value - _minVolume);
 
         return MinDecibel + normalized * (MaxDecibel - MinDecibel);
+    }
+
+    /// <summary>
+    /// Decibels covered by one speaker step: range 0..160 with step 2 gives 1 dB.
+    /// </summary>
+    private double VolumeStepDb => DbPerRawUnit * _rawVolumeStep;
+
+    /// <summary>
+    /// Follows _minVolume so it matches RawVolumeToDecibel's normalisation; call it only once
+    /// _maxVolume is known.
+    /// </summary>
+    private int RawVolumeToPercent(int rawVolume) =>
+        (int)Math.Round((rawVolume - _minVolume) * 100.0 / (_maxVolume!.Value - _minVolume));
+
+    /// <summary>
+    /// Nearest whole number of speaker steps for a decibel change, never zero for a non-zero change.
+    /// </summary>
+    private int DecibelToSteps(double deltaDb)
+    {
+        // With 0.5 dB per unit, a 10 dB delta becomes 20 raw units.
+        var rawDelta = (int)Math.Round(deltaDb / DbPerRawUnit);
+
+        // Count in the speaker's own step so the value sent is one the device accepts: rawDelta 5
+        // with step 2 gives 2.5, which rounds to 2 steps.
+        var steps = (int)Math.Round(rawDelta / (double)_rawVolumeStep);
+
+        // A non-zero request that rounds to zero still moves one step in its direction, so
+        // small nudges are not lost.
+        if (steps == 0 && Math.Abs(deltaDb) > double.Epsilon)
+        {
+            steps = deltaDb > 0 ? 1 : -1;
+        }
+
+        return steps;
+    }
+
+    /// <summary>
+    /// Steps to move for a request; an increase never passes maximumVolumeDb, and gives 0 when no
+    /// whole step fits below it.
+    /// </summary>
+    private int GetAllowedSteps(int currentRawVolume, double deltaDb, double? maximumVolumeDb)
+    {
+        // Only increases are capped: current -30 dB, maximum -20 dB and delta +15 move 10 dB.
+        if (maximumVolumeDb != null && deltaDb > 0)
+        {
+            var headroomDb = maximumVolumeDb.Value - RawVolumeToDecibel(currentRawVolume);
+            if (headroomDb <= 0)
+            {
+                return 0;
+            }
+
+            // Rounded down and applied last, so neither rounding nor the one-step nudge can overshoot.
+            var stepsBelowMaximum = Math.Floor(headroomDb / VolumeStepDb + StepTolerance);
+
+            return (int)Math.Min(DecibelToSteps(Math.Min(deltaDb, headroomDb)), stepsBelowMaximum);
+        }
+
+        return DecibelToSteps(deltaDb);
     }
 
     /// <summary>
@@ -226,7 +288,7 @@
             await GetVolume().ConfigureAwait(false);
         }
 
-        return DbPerRawUnit * _rawVolumeStep;
+        return VolumeStepDb;
     }
 
     public async Task<ValsaNia.Contracts.Features.AudioComponents.Capabilities.VolumeControl.Volume?>
@@ -280,7 +342,8 @@
 
     /// <summary>
     /// Returns the resulting position as a percentage of the raw range, or null when the client,
-    /// cached volume or maximum is missing or the speaker rejects the command.
+    /// cached volume or maximum is missing or the speaker rejects the command. An increase stops at
+    /// the highest whole step that does not pass maximumVolumeDb; if none fits, nothing is sent.
     /// </summary>
     public async Task<int?> AdjustVolumeDb(double deltaDb, double? maximumVolumeDb)
     {
@@ -301,49 +364,24 @@
             return null;
         }
 
-        // If the current volume is above the requested maximum, no increase is allowed: return the
-        // current percentage unchanged. The percentage follows _minVolume so it matches
-        // RawVolumeToDecibel's normalisation.
         try
         {
-            // Only increases are capped: current -30 dB, maximum -20 dB and delta +15 reduce the
-            // delta to 10.
-            if (maximumVolumeDb != null && deltaDb > 0)
-            {
-                var currentDb = RawVolumeToDecibel(_cachedRawVolume.Value);
-                deltaDb = Math.Min(deltaDb, maximumVolumeDb.Value - currentDb);
-                if (deltaDb <= 0)
-                {
-                    return (int)Math.Round((_cachedRawVolume.Value - _minVolume) * 100.0 /
-                                           (_maxVolume.Value - _minVolume));
-                }
-            }
-
-            // With 0.5 dB per unit, a 10 dB delta becomes 20 raw units.
-            var rawDelta = (int)Math.Round(deltaDb / DbPerRawUnit);
-
-            // Snap to a multiple of the speaker's own step so the clamped value is one the device accepts.
-            if (_rawVolumeStep > 1)
-            {
-                // rawDelta 5 with step 2 gives 2.5, which rounds to 2, so the delta becomes 4.
-                rawDelta = (int)Math.Round(rawDelta / (double)_rawVolumeStep) * _rawVolumeStep;
-            }
-
-            // A non-zero request that rounds to zero still moves one step in its direction, so
-            // small nudges are not lost.
-            if (rawDelta == 0 && Math.Abs(deltaDb) > double.Epsilon)
-            {
-                rawDelta = deltaDb > 0 ? _rawVolumeStep : -_rawVolumeStep;
+            var steps = GetAllowedSteps(_cachedRawVolume.Value, deltaDb, maximumVolumeDb);
+            if (steps == 0 && deltaDb > 0)
+            {
+                // No whole step fits below the requested maximum: return the current percentage
+                // unchanged.
+                return RawVolumeToPercent(_cachedRawVolume.Value);
             }
 
             // Clamping keeps the value within the range; at the boundary the value is unchanged
             // and the percentage is returned without sending.
-            var newVolume = Math.Clamp(_cachedRawVolume.Value + rawDelta, _minVolume, _maxVolume.Value);
+            var newVolume = Math.Clamp(_cachedRawVolume.Value + steps * _rawVolumeStep, _minVolume, _maxVolume.Value);
 
             if (newVolume == _cachedRawVolume.Value)
             {
                 // Already at the requested boundary: nothing to send.
-                return (int)Math.Round((newVolume - _minVolume) * 100.0 / (_maxVolume.Value - _minVolume));
+                return RawVolumeToPercent(newVolume);
             }
 
             // Only notify and reset once the speaker has accepted the command.
@@ -367,7 +405,7 @@
 
             _musicCastAudioComponent.Failures.Reset("AdjustVolumeDb");
 
-            return (int)Math.Round((_cachedRawVolume.Value - _minVolume) * 100.0 / (_maxVolume.Value - _minVolume));
+            return RawVolumeToPercent(_cachedRawVolume.Value);
         }
         catch (Exception e)
         {
